The Artemis stand-in helper only reports the hub messages of client 1, and even that filter is loose. It keeps every output line that starts with "Message from client 1", so lines from clients 10 to 19 would be counted as client 1's. Tests that assert exactly one matching message could then pass or fail because of another client. Tests that run a second client against the same stand-in have no way to read that client's messages. I want each client's messages read back exactly by client id, and a way to see which clients have sent anything at all.

Today `ArtemisServer.Messages` splits the stand-in's `Output` on newlines and keeps each line for which `StartsWith("Message from client 1")` is true. That is a plain prefix test, so there is no boundary after the digit. A line beginning "Message from client 12" passes it exactly as "Message from client 1" does. Several assertions use `Assert.Single` over `Messages` with a resource id and a state pair. A stray line from another client would make those assertions fail on a duplicate, or make a negative check fail on a message that client 1 never sent. The client id is also fixed at 1, which matches the `ClientId = 1` used elsewhere. No test can ask for messages from any other id.

The fix that the present code suggests is to put a separator such as a colon or space into the prefix string. I do not want to rely on the exact character the stand-in prints after the id, because this file never shows it. It is safer to parse the id itself. I take the text after "Message from client ", keep the run of digits, and compare the parsed number. A line that starts with the prefix but has no digits after it gives no id and belongs to no client. That rule holds whatever punctuation follows the number.

I will put the parsing in one private static helper, `ClientOf`, next to the other private helper `Config`. It returns a nullable int and uses a shared prefix constant. A public `MessagesFrom(int client)` keeps the lines whose parsed id equals the argument. `Messages` becomes `MessagesFrom(1)`, so every existing caller keeps the same name and type, a string array of whole output lines. A `Clients` property lists the distinct ids seen in the output, in the order they first appear. A test can then state that only the expected clients talked to the hub, not just look for lines from one of them.

Here is an example. The output holds one line "Message from client 1" followed by a state change for resource 11, and one line "Message from client 12" followed by another. Under the present lines `Messages` returns both. Under the new lines `Messages` returns only the first, `MessagesFrom(12)` returns only the second, and `Clients` is {1, 12}. A line "Message from client x" gives `ClientOf` null, because `int.TryParse` of an empty digit string fails. It appears in no per-client list and not in `Clients`.

This narrows `Messages` on purpose. For output that only ever holds client 1 lines the result is identical, element for element and in order, since the lines still come straight from `Output.Split('\n')`. The only difference shows when an id of two or more digits beginning with 1 is present, and then the old result was wrong anyway. Lines that end in a carriage return are not a concern for the id: `TakeWhile(char.IsDigit)` stops at the first non-digit character. The lines themselves are returned unchanged, as before.

For the `Clients` projection I use `OfType<int>()` on the nullable ids. This drops the nulls and unwraps the values in one step. `Distinct` keeps the first-seen order, which makes assertions against a fixed sequence stable. The whole-output scan runs again on every call, as `Messages` already does. These are test helpers over a modest output, so I see no need to cache anything. Caching could also go stale while the stand-in keeps printing.

The class summary describes what the stand-in offers, so it should also say that clients' hub messages can be read back per id. A test should pin down three things. Client 1's messages still appear in `Messages` as before. A client with id 12, started with its own settings against the same stand-in, shows up in `MessagesFrom(12)` and not in `Messages`. `Clients` then contains both ids.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The Artemis server stand-in on a loopback port, serving its CIM config or a changed copy of it,
 /// with its update packages under Folder/updates and the uploaded files under Folder/uploads.
+/// The messages clients send to the hub are read back from its output, by client id.
 /// </summary>
 public sealed class ArtemisServer : RunningProgram
 {
@@ -31,6 +32,17 @@
         return Path.Combine(folder, "cim-config.json");
     }
 
+    private const string MessagePrefix = "Message from client ";
+
+    /// <summary>The id of the client a printed hub message came from, or null for any other output line.</summary>
+    private static int? ClientOf(string line)
+    {
+        if (!line.StartsWith(MessagePrefix))
+            return null;
+        var digits = new string(line.Skip(MessagePrefix.Length).TakeWhile(char.IsDigit).ToArray());
+        return int.TryParse(digits, out var client) ? client : null;
+    }
+
     public string Url { get; }
 
     /// <summary>Sends a message to the client, as the dispatch system does.</summary>
@@ -40,8 +52,14 @@
         http.PostAsync(Url + "/api/messages", new StringContent(json)).Result.EnsureSuccessStatusCode();
     }
 
-    /// <summary>The messages the client sent to the hub, as the stand-in printed them.</summary>
-    public string[] Messages => Output.Split('\n').Where(l => l.StartsWith("Message from client 1")).ToArray();
+    /// <summary>The messages client 1 sent to the hub, as the stand-in printed them.</summary>
+    public string[] Messages => MessagesFrom(1);
+
+    /// <summary>The messages the given client sent to the hub, as the stand-in printed them.</summary>
+    public string[] MessagesFrom(int client) => Output.Split('\n').Where(l => ClientOf(l) == client).ToArray();
+
+    /// <summary>The ids of the clients that sent messages to the hub, in the order they first did.</summary>
+    public int[] Clients => Output.Split('\n').Select(ClientOf).OfType<int>().Distinct().ToArray();
 }
 
 /// <summary>The CIM client started as its user starts it, against the Artemis stand-in and on the Vocal SDK stand-in.</summary>
